The container commands all land on the command strip as one unbroken row. When the active screen offers several container interfaces, for example user management together with security roles, or training processing together with certificate export, their buttons run into each other. Nothing shows where one screen capability ends and the next begins, and the two buttons labelled "Delete" are hard to tell apart. The strip should split the command groups visibly. A divider should appear only between two groups that both have a visible button, never at the start or end of the commands and never twice in a row.

Today InitializeContainerCommands calls AddCommand once per command. Each call appends a hidden ToolStripButton to commandToolStrip and records a ContainerCommand holding the button, an Applies test (`c is TContainer`) and a CanExecute test. UpdateContainerCommands walks that list. It makes each button visible when the active container passes Applies and enables it when CanExecute also allows it. The calls are already written in runs by interface: the BaseOverviewSplitContainerControl Delete, then the BaseListEditControl Add and Delete, the seven IUserManagementContainer commands, Security Roles, the three ITrainingProcessableContainer commands, the five ICertificateExportableContainer commands, Cancel Payment, and the two ITrainingContainer mails. That grouping exists only in the source. On the strip, every visible button sits directly next to the previous one.

The result is a flat row whose makeup changes with each screen. A screen that implements both IUserManagementContainer and ISecurityRolesHolderContainer shows eight buttons in a row, Add User through Export User and then Security Roles, with nothing marking the change of subject. A screen that is a certificate container and a training container at once shows Export Test Definition right next to Invoice Mail.

I want ToolStripSeparator dividers between the groups. WinForms already uses these on tool strips, and they fit the file's approach of building strip items in code. The separators cannot simply be added visible, though. Buttons are hidden whenever their interface does not apply, so a fixed separator would end up leading the row, trailing it, or stacked against another separator with an empty group between them. Their visibility has to be computed in the same pass that decides the buttons.

One option is to make AddCommand insert a separator automatically whenever TContainer changes from the previous call. I prefer an explicit AddSeparator() call in InitializeContainerCommands. The grouping then stays a visible decision in the one place where the order of commands is already laid out, and a maintainer can later merge two small groups, or split one, without touching AddCommand. It also keeps AddCommand unchanged for every existing call.

For ordering, the separator has to sit in the same sequence as the buttons, because its visibility depends on what comes before and after it. So it goes into containerCommands as an entry of its own. ContainerCommand gains a Separator field. A separator entry has only that field set, with Button, Applies and CanExecute left null. AddSeparator creates the separator hidden, just as AddCommand hides its buttons, adds it to commandToolStrip and records the entry. The comment on containerCommands then has to say that the list holds separators as well as buttons, and the summary on ContainerCommand has to say which fields a separator entry carries. The note at the top of InitializeContainerCommands should mention that separators also go onto the strip in call order.

UpdateContainerCommands becomes a single pass with two pieces of state: whether any button has been made visible so far, and a pending separator. On a separator entry it first hides that separator. If a visible button has already appeared and no separator is pending, it makes this one pending; then it moves on without touching Applies or CanExecute. On a button entry the existing logic runs unchanged. After that, if the button applies, any pending separator is shown and cleared. This rule never shows a separator before the first visible button. It shows none after the last one, because a pending separator with no visible button after it stays hidden. When several groups in a row are empty, only the first of their separators becomes pending and the rest stay hidden, so two separators never stand side by side.

The existing comment about Visible reading false in the overflow still matters here. The new logic decides from the local applies value, never from Button.Visible, so it stays correct when the strip overflows. Skipping separator entries before Applies is called is essential, because Applies is null on them. The && that guards CanExecute stays exactly as it is.

Take the first example, a container that is an IUserManagementContainer and an ISecurityRolesHolderContainer only. Under the present lines, Add User, Delete User, Change Password, Change User Name, Reset Password, Send Mail, Export User and Security Roles appear as one run. Under the new lines, the walk goes as follows. The separator before Add is reached while no button is visible, so it stays hidden. Add and Delete do not apply. The separator before Add User is also reached with nothing visible yet, so it stays hidden too. The seven user buttons become visible. The separator before Security Roles becomes pending, and Security Roles applies, so that separator is shown. The separator before Demo Training then becomes pending but nothing after it applies. The later separators are ignored while it is pending, and it stays hidden at the end. The strip shows exactly one divider, between Export User and Security Roles.

In the second example the active container is a BaseListEditControl and nothing else. Only Add and Delete appear, and because the separator before Add comes before any visible button, no divider is shown at all, just as today. If the active container is null, applies is false for every button, so every separator stays hidden, and the strip matches what it shows today.

The separators are added only between container command groups. I add none between the designer's buttons and the first container command, because whether those designer buttons are visible for a given screen is decided elsewhere, in MainForm.cs, and probably not by this pass. Button order, texts, visibility and enabled state are all left as they are. The only change a user sees is the dividers.

Since containerCommands is private, the Button-null entries only matter to code in this partial class. As far as I can tell the list is read only in UpdateContainerCommands, but any other loop over containerCommands in MainForm.cs still has to be checked so that it skips separator entries. A test should build the strip, set activeContainer to stubs that implement chosen combinations of the interfaces, and call UpdateContainerCommands. It should then assert three things: no visible separator is first or last among the visible container items, no two visible separators are adjacent, and the button states match those computed without separators. It should also assert that setting activeContainer to null hides every separator.

@@ -25,22 +25,25 @@
     public partial class MainForm
     {
         /// <summary>
-        /// Filled once by InitializeContainerCommands, in the same order as the buttons it adds to
-        /// commandToolStrip.
+        /// Filled once by InitializeContainerCommands, in the same order as the buttons and
+        /// separators it adds to commandToolStrip. A separator entry has only Separator set.
         /// </summary>
         private readonly List<ContainerCommand> containerCommands = new List<ContainerCommand>();
 
         private void InitializeContainerCommands()
         {
-            // Buttons go onto the strip in call order, after the designer's buttons. This Delete
+            // Buttons and separators go onto the strip in call order, after the designer's
+            // buttons; each AddSeparator call closes the group of commands before it. This Delete
             // is enabled only when the active control's type resolves Delete to a class other than
             // BaseOverviewSplitContainerControl, so screens that keep the base method get a
             // disabled button.
             AddCommand<BaseOverviewSplitContainerControl>("Delete", c => c.Delete(), c => c.GetType().GetMethod("Delete").DeclaringType != typeof(BaseOverviewSplitContainerControl));
+            AddSeparator();
             AddCommand<ControlBase.BaseListEditControl>("Add", c => c.Add(), c => c.CanAdd);
             // Two buttons read "Delete"; each shows only when the active container is of its own
             // type.
             AddCommand<ControlBase.BaseListEditControl>("Delete", c => c.Delete(), c => c.CanDelete);
+            AddSeparator();
             AddCommand<IUserManagementContainer>("Add User", c => c.UserAdd(), c => c.CanUserAdd);
             AddCommand<IUserManagementContainer>("Delete User", c => c.UserDelete(), c => c.CanUserDelete);
             AddCommand<IUserManagementContainer>("Change Password", c => c.UserChangePassword(), c => c.CanUserChangePassword);
@@ -48,10 +51,13 @@
             AddCommand<IUserManagementContainer>("Reset Password", c => c.UserResetPassword(), c => c.CanUserResetPassword);
             AddCommand<IUserManagementContainer>("Send Mail", c => c.SendMailToUser(), c => c.CanSendMailToUser);
             AddCommand<IUserManagementContainer>("Export User", c => c.DisplayExportUserControl(), c => c.CanDisplayExportUserControl);
+            AddSeparator();
             AddCommand<ISecurityRolesHolderContainer>("Security Roles", c => c.EditSecurityRoles(), c => c.CanEditSecurityRoles);
+            AddSeparator();
             AddCommand<ITrainingProcessableContainer>("Demo Training", c => c.CreateDemoTraining(), c => c.CanCreateDemoTraining);
             AddCommand<ITrainingProcessableContainer>("Demo into Paid Training", c => c.ConvertDemoTrainingIntoPaidTraining(), c => c.CanConvertDemoTrainingIntoPaidTraining);
             AddCommand<ITrainingProcessableContainer>("Empty Test", c => c.CreateEmptyTest(), c => c.CanCreateEmptyTest);
+            AddSeparator();
             AddCommand<ICertificateExportableContainer>("Certificate", c => c.DisplayCertificate(false), c => c.CanDisplayCertificate);
             // Both certificate buttons share CanDisplayCertificate and differ only by the argument
             // passed to DisplayCertificate.
@@ -59,7 +65,9 @@
             AddCommand<ICertificateExportableContainer>("Send Certificate", c => c.SendCertificate(), c => c.CanSendCertificate);
             AddCommand<ICertificateExportableContainer>("Certification Process", c => c.CertificationProcess(), c => c.CanCertificationProcess);
             AddCommand<ICertificateExportableContainer>("Export Test Definition", c => c.ExportTestDefinition(), c => c.CanExportTestDefinition);
+            AddSeparator();
             AddCommand<IPaymentContainer>("Cancel Payment", c => c.CancelPayment(), c => c.CanCancelPayment);
+            AddSeparator();
             AddCommand<ITrainingContainer>("Invoice Mail", c => c.TrainingSendInvoiceMail(), c => c.CanTrainingSendInvoiceMail);
             AddCommand<ITrainingContainer>("Tracking Mail", c => c.TrainingSendTrackingMail(), c => c.CanTrainingSendTrackingMail);
         }
@@ -81,26 +89,62 @@
             });
         }
 
+        private void AddSeparator()
+        {
+            // Starts hidden like the buttons; UpdateContainerCommands shows it only between two
+            // groups that each have a visible button.
+            var separator = new ToolStripSeparator { Visible = false };
+            commandToolStrip.Items.Add(separator);
+            containerCommands.Add(new ContainerCommand { Separator = separator });
+        }
+
         private void UpdateContainerCommands()
         {
+            // A separator waits here until a visible button follows it, so none is shown before
+            // the first or after the last visible button, and never two in a row.
+            ToolStripSeparator pendingSeparator = null;
+            var anyButtonVisible = false;
             foreach (var command in containerCommands)
             {
+                if (command.Separator != null)
+                {
+                    command.Separator.Visible = false;
+                    if (anyButtonVisible && pendingSeparator == null)
+                    {
+                        pendingSeparator = command.Separator;
+                    }
+
+                    continue;
+                }
+
                 // Visible reads false for a command in the overflow: enable from whether the command applies.
                 var applies = activeContainer != null && command.Applies(activeContainer);
                 command.Button.Visible = applies;
                 // The && keeps CanExecute from being called with null or a container of another
                 // type, where its cast would fail.
                 command.Button.Enabled = applies && command.CanExecute(activeContainer);
+                if (applies)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visible = true;
+                        pendingSeparator = null;
+                    }
+
+                    anyButtonVisible = true;
+                }
             }
         }
 
         /// <summary>
-        /// Applies decides visibility through an is test, which is false for null; CanExecute
-        /// decides enabling and is only called after Applies returned true.
+        /// Either a button or a separator. For a button, Applies decides visibility through an is
+        /// test, which is false for null; CanExecute decides enabling and is only called after
+        /// Applies returned true. A separator entry sets only Separator.
         /// </summary>
         private sealed class ContainerCommand
         {
             public ToolStripButton Button;
+            public ToolStripSeparator Separator;
             public Func<object, bool> Applies;
             public Func<object, bool> CanExecute;
         }
